A batch clear procedure can only take a value from the action input when its parameter is spelled like the input field. Procedures that call the month or batch id something else cannot be configured. Allow the two names to differ, keeping existing configurations working.

In ClearBatch each configured entry uses q.name for two jobs. It becomes the procedure parameter, as "@" plus the lowercased name, and when q.value is null it is also the key handed to GetValueFromInput. The comment on Parameters states the same rule: a null value means the input field of the same name is read. That ties a stored procedure's parameter naming to the JSON field naming, although the two are decided in different places. A fixed value is no way out, because the month and batch id differ with every action.

I want the entry itself to say which input field feeds it, so I add an optional inputField to Parameters and fall back to name when it is null. A handler could override ClearBatch instead, since it is virtual, but it would then have to repeat the whole parameter loop and the @errmsg and @rcode handling just to rename one field. Mapping names inside GetValueFromInput would hide a per-procedure detail in a general conversion, so the choice belongs in the loop, where the entry is at hand.

Take an entry with name "BatchMth", dbType DateTime and no value, and an input holding "Mth" but no "BatchMth". Today the lookup asks for "BatchMth", which is absent, so the conversion probably throws before the procedure runs. With inputField set to "Mth", the lookup asks for "Mth" and the result is still sent as @batchmth. An entry with name "Co" and no inputField reads "Co" and sends @co, exactly as now. The change order batch handler for po configures Co, Mth and BatchId in that way, so it needs no change.

A non-null value keeps priority, so inputField has no effect beside one, and the comment should say so. The type, direction and size still come from the same entry. Tests should pin down three cases: a differing inputField supplies the value under the procedure's own name, a missing one falls back to name, and a fixed value wins over both.

@@ -132,7 +132,10 @@
 
             foreach (var q in _batchClearParams)
             {
-                var value = q.value != null ? q.value : GetValueFromInput(input, q.name, q.dbType);
+                // The procedure may name a parameter differently from the input field that feeds
+                // it, so the field to read is chosen apart from the parameter name.
+                var inputField = q.inputField ?? q.name;
+                var value = q.value != null ? q.value : GetValueFromInput(input, inputField, q.dbType);
                 parameters.Add($"@{q.name.ToLower()}" , value, q.dbType, q.direction, q.size);
             }
 
@@ -392,13 +395,18 @@
         }
 
         /// <summary>
-        /// Describes one clear-procedure parameter. A null value means the input field of the same
-        /// name is read, and dbType also chooses that conversion in GetValueFromInput. Direction
-        /// and size go to Dapper unchanged.
+        /// Describes one clear-procedure parameter. A null value means an input field is read: the
+        /// one named by inputField, or the one called name when inputField is null. dbType also
+        /// chooses that conversion in GetValueFromInput. Direction and size go to Dapper unchanged.
         /// </summary>
         public class Parameters
         {
             public string name;
+            /// <summary>
+            /// Input field to read when it is not called the same as the procedure parameter. It
+            /// has no effect when value is set.
+            /// </summary>
+            public string inputField;
             public object value;
             public DbType? dbType;
             public ParameterDirection? direction;
